Localized strings and labelled properties declare defaults: an empty text, an empty default language, an empty translation list and an empty label. These hold for objects made in code, but not for objects read by a data contract serializer. If the data leaves out a member, that member comes back as null, and code that walks the translations or reads the label fails.

An omitted member should come back with the same default a new object has, and so also be written out again as empty rather than null. Anything the data does state, including an explicit null, must be kept as it is.

The three types state their defaults in two ways. `LocalizedString` sets `Value` to `string.Empty` in a property initialiser and creates `ListTranslation` in its constructor. `LocalizedString2` uses initialisers for `DefaultLanguage` and `ListTranslation`, and `Property` uses one for `Title`. Initialisers in C# are compiled into the constructor, so all of these defaults depend on one thing: that a constructor runs.

The members also carry `DataMember` names, so they are meant to be read by the data contract serializers. `DataContractSerializer` and `DataContractJsonSerializer` create an instance of such a type without calling any constructor, and then assign only the members found in the input. A member that is absent therefore keeps the zero value of its type, which is null for a string, a list or a label object. The declared defaults never take part.

Take `{"value":"Start"}` read as a `LocalizedString` by `DataContractJsonSerializer`. Under the present lines `Value` is "Start" and `ListTranslation` is null, although the comment in the constructor promises that callers can add translations without a null check. `LocalizedFormattedText` does rely on that: it iterates `Text.ListTranslation` and adds to `converted.Text.ListTranslation`. A `foreach` over the null list throws a `NullReferenceException`. With the new lines the same input gives "Start" and an empty list, so the loop simply does nothing.

The second case is a `Property` whose input is `{"key":"owner","value":"x"}`, with no label. Today `Title` is null, and reading `Title.DefaultLanguage` fails. Afterwards `Title` is a `LocalizedString2` with an empty `DefaultLanguage` and an empty list, which is exactly what `new Property()` gives. A label that is present but incomplete, such as `{"defaultLanguage":"de"}`, has the same trouble one level down, with a null translation list, so `LocalizedString2` needs the same treatment in its own right.

The serializers offer a hook for this situation: a method marked `OnDeserializing` is called on the bare object before any member is assigned. `System.Runtime.Serialization` already supplies `DataMember` here, so no further import is needed. I move the defaults of each type into a private `SetDefaults` method and call it from both the constructor and the hook. That way there is one statement of what an empty object looks like, and the two routes cannot drift apart. Leaving the initialisers in place and repeating the values in the hook would work today, but it invites exactly that drift.

I consider filling the gaps after reading instead, with `OnDeserialized`. That would also turn an explicit null in the data into an empty value, and this is a wider change than the problem calls for. `GenericExtensions` can build a `LocalizedString` whose `Value` is null, because it assigns `defaultValue?.Trim()`, so an explicit null may well be in data that already exists. Running before the members are read keeps it: `{"value":null,"translations":null}` yields two nulls today and still does. Whether an explicit null list ought to be tolerated is a separate question.

Getters that replace null on the fly are another option, but they would hide nulls that code assigns on purpose and would need backing fields for every member. Asking each consumer to check for null spreads the knowledge across the program and contradicts the comment that says no check is needed. The cause lies in how these types are created, so the remedy belongs in the types.

`SetDefaults` fills only members that are still null. In a constructor, and on an object the data contract serializers have just created, that means all of them. The condition matters for a serializer that does run the constructor and honours the same callback, or that populates an object which already holds values: an unconditional assignment would throw away a list someone has filled. With `ListTranslation ?? new List<StringTranslation>()` the existing list survives.

Code that builds these objects directly gets what it gets now. The constructors of `LocalizedString` and `LocalizedString2` stay public and take no arguments, and `Property` gains an explicit public one in place of the implicit one. An object initialiser still runs after the constructor, so a null given to `Value` there remains null. `System.Text.Json` goes through the public constructor and ignores the callback, so it sees the same defaults as before. Names and `Order` values on the members are untouched.

One effect reaches further than reading. When an object is read with `value` missing and then written by `DataContractJsonSerializer`, the output today has a null there, and afterwards an empty string; missing translations likewise become an empty array, and a missing label becomes an object with empty contents. A freshly constructed instance is already written that way, so consumers should know the form, but the difference is worth stating.

Tests should read each type through `DataContractJsonSerializer` with members left out and assert the defaults, including a label that lacks its translations. A second group should pin what must not move: values present in the input win, explicit nulls stay null, and `new LocalizedString()`, `new LocalizedString2()` and `new Property()` have the same contents as today. One read through `DataContractSerializer` with the XML form is worthwhile too, since it relies on the same hook.

@@ -3,7 +3,8 @@
  * LocalizedString holds a default value and a translation list under the keys 'value' and
  * 'translations'. LocalizedString2 holds a default language instead of a value and also declares
  * System.Text.Json names. Property combines a key, a ValueTypeKind type, a string value and a
- * LocalizedString2 label.
+ * LocalizedString2 label. The defaults of all three types also hold for members that are missing
+ * from the input of a data contract serializer, which creates objects without a constructor call.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,13 +19,29 @@
         public List<StringTranslation> ListTranslation { get; set; }
 
         [DataMember(Name = "value")]
-        public string Value { get; set; } = string.Empty;
+        public string Value { get; set; }
 
         public LocalizedString()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers skip the constructor, so the defaults are set here before any
+        /// member is read. Members present in the input overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // The list is created up front, so callers such as LocalizedFormattedText.GetPlain can
             // add translations without a null check.
-            ListTranslation = new List<StringTranslation>();
+            ListTranslation = ListTranslation ?? new List<StringTranslation>();
+            Value = Value ?? string.Empty;
         }
 
         /// <summary>
@@ -47,13 +64,31 @@
     {
         [DataMember(Name = "defaultLanguage")]
         [System.Text.Json.Serialization.JsonPropertyName("defaultLanguage")]
-        public string DefaultLanguage { get; set; } = string.Empty;
+        public string DefaultLanguage { get; set; }
 
         [DataMember(Name = "translations")]
         [System.Text.Json.Serialization.JsonPropertyName("translations")]
-        public List<StringTranslation2> ListTranslation { get; set; } = new List<StringTranslation2>();
+        public List<StringTranslation2> ListTranslation { get; set; }
 
-        public LocalizedString2() { }
+        public LocalizedString2()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults for data contract serializers, which skip the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            DefaultLanguage = DefaultLanguage ?? string.Empty;
+            ListTranslation = ListTranslation ?? new List<StringTranslation2>();
+        }
 
         /// <summary>
         /// Writes the default language first, then one 'languageKey:value' line per translation.
@@ -95,6 +130,25 @@
 
         [DataMember(Name = "label", Order = 1)]
         [System.Text.Json.Serialization.JsonPropertyName("label")]
-        public LocalizedString2 Title { get; set; } = new LocalizedString2();
+        public LocalizedString2 Title { get; set; }
+
+        public Property()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default label for data contract serializers, which skip the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            Title = Title ?? new LocalizedString2();
+        }
     }
 }
